The character tests cover less than their names and comments suggest. Walking is only checked on the vertical axis, and nothing checks that the player stops when the axis is let go. The throw test claims the ball goes along the throw point, but the player faces +z the whole time, so a throw fixed to world +z would also pass. No case shows that a punch aimed away from its target misses, or that a stopped AI really stays still. I want these behaviours pinned down so that a regression in any of them fails a test.

The walking test holds the vertical axis at 1 and checks three things. The player is still at z = -6 after one second. It is between -4 and -2 after two more seconds. x stays at zero. That proves the vertical axis drives +z. It says nothing about the horizontal axis, which could be unmapped, mapped the wrong way, or mixed into z, and the test would still pass. It also never lets go of the axis, so a character that keeps sliding once input drops to zero would go unnoticed.

For the release I will set the vertical axis back to 0 at the end of the existing walk test. I read the z at that moment, run one more second, and require z to be unchanged. This adds a check and loosens none, because the earlier asserts still run first with the same values. For the sideways case I will write a separate test that mirrors the vertical one. It stops the AI, holds "Horizontal" at 1, and requires x to be 0 after the first second. After two more seconds x must be in the range 2 to 4 and z must still be -6. For example, if the horizontal axis were unmapped, x would stay 0 after three seconds. Nothing in the current tests would fail. The new InRange(2, 4) would. I expect +x to be the right sign because the vertical axis moves +z. The test states that assumption openly.

The throw test has a similar gap. Its name says the ball is thrown along the throw point. The only evidence is a velocity of about 10 on z and about 0 on x, taken while the player faces +z. A throw that ignored the throw point and always pushed the ball along world +z gives exactly those numbers. To tell the two apart, the thrower has to face a different way. I will add a test that stops the AI, grabs the ball, and turns the player to face +x with Quaternion.LookRotation, in the same style the punch test already uses to turn opponentA. It then taps to throw. The ball must then move at about 10 along x and about 0 along z, rounded to one decimal place as before. A throw hard-coded to +z would give roughly velocity.z = 10 and velocity.x = 0, so the new Assert.Equal(10f, ball.velocity.x, 1) would fail. A throw that follows the throw point passes. This relies on the throw point being a child that turns with the player. Given the test's wording that is probably the case, but the new test is exactly what confirms it.

While in that test I also want the first throw case to say that the thrown ball no longer has a holder. It already checks that the ball's parent is null and that ballInArm is false. The punch test shows that Ball.grappler becomes null when a knocked-out holder loses the ball. So asserting Assert.Null(Ball.grappler) after the tap is a consistent extra check on the same release. It sits next to the parent check, so the throw test's closing lines change in one place.

The punch test places opponentA 0.8 ahead of the player and turns it to face -z. Its comment says it does this "so its punches can land". That implies a punch aimed the other way should not land, but nothing tests it. If the hit check ignored facing, or used a sphere around the puncher, this test would still pass. Every punch thrown from behind would then also drain stamina. I will add a sibling test with the same placement but a rotation of LookRotation(0, 0, 1), facing away from the player. It punches for 1.5 seconds, which is longer than the 0.55 seconds that took the facing player from 100 to 65. After that, stamina must still be 100, the bar's fillAmount must be 1 to three places, the animator must still be enabled, and the player must still hold the ball. With a facing-blind hit check, stamina after 0.55 seconds would already be 65, as in the landing case. So the equality to 100 catches it with a wide margin.

I considered another route. I could extend the existing punch test with a missed phase before or after the knock-out. That would tie the two outcomes together: a failure in the miss would hide whether the knock-out still works, and the recovery timing at the end would shift. A separate test keeps each scene run independent, as every other case here is.

The AI test moves opponentA to (0, 0, 1.5) and expects it to take the ball within three seconds. Several tests call StopAI to keep opponents out of the way, yet no test shows that StopAI actually stops them. If it stopped nothing, the walking and punch tests could turn flaky whenever an opponent wandered in. I will add a test that calls StopAI and then repeats the AI test's setup: one second of play, then opponentA moved to (0, 0, 1.5), then three seconds more. In the running case that ends with opponentA as the grappler. In the stopped case the ball must have no grappler, opponentA's z must still be 1.5, and Count("[sound] Punch") must be zero. I only check z and not y, because gravity may settle the character onto the ground. The player starts at z = -6 and is not driven by any axis here, so it should not reach the ball either. A null grappler is therefore a fair expectation.

Two edge cases need care. Axis values set in one test must not leak into the next. The existing tests already rely on the shared scene resetting between facts, so the horizontal test sets only its own axis. The Count comparison with 0 works whether Count returns an int or a long, because the generic Assert.Equal widens the literal.

Finally, the header comment lists what the file covers. Once these cases exist it would be incomplete. I will rewrite it to mention both axes and stopping on release, throwing along whichever way the thrower faces, punches that miss a target behind the puncher, and the stopped AI staying put. Nothing outside this file changes, and no existing assertion is altered or relaxed.

@@ -1,8 +1,9 @@
 /*
  * Drives the shared test scene through timed frames and checks what the characters do. It covers
- * movement by the input axes and taking and throwing the ball. It also covers punches that drain
- * stamina, knock the holder down and lose the ball, and the AI going for a loose ball and fighting
- * for it.
+ * movement by both input axes, stopping when the axes are let go, and taking and throwing the ball
+ * along whichever way the thrower faces. It also covers punches that drain stamina, knock the holder
+ * down and lose the ball, punches that miss a target behind the puncher, and the AI going for a loose
+ * ball and fighting for it, or staying put while it is stopped.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,24 @@
         Run(2f);
         Assert.InRange(Scene.player.transform.position.z, -4f, -2f);
         Assert.Equal(0f, Scene.player.transform.position.x);
+        // Letting go of the axis stops the player where it is.
+        Input.SetAxis("Vertical", 0f);
+        float stopped = Scene.player.transform.position.z;
+        Run(1f);
+        Assert.Equal(stopped, Scene.player.transform.position.z);
+    }
+
+    [Fact]
+    public void PlayerWalksSidewaysByTheHorizontalAxis () {
+        StopAI();
+        Input.SetAxis("Horizontal", 1f);
+        Run(1f);
+        // As with the vertical axis, nothing moves in the first second. The next two seconds move
+        // the player two to four units along +x and leave it at its start of z = -6.
+        Assert.Equal(0f, Scene.player.transform.position.x);
+        Run(2f);
+        Assert.InRange(Scene.player.transform.position.x, 2f, 4f);
+        Assert.Equal(-6f, Scene.player.transform.position.z);
     }
 
     [Fact]
@@ -38,11 +57,28 @@
         Assert.False(grapple.ballInArm);
         Assert.Null(Ball.transform.parent);
         Assert.Null(extra.transform.parent);
+        Assert.Null(Ball.grappler);
         // The third argument rounds both sides to one decimal place, so the throw must leave the
         // ball moving about 10 a second along +z with no sideways speed.
         Assert.Equal(10f, ball.velocity.z, 1);
         Assert.Equal(0f, ball.velocity.x, 1);
         Assert.False(grapple.buttonThrow.activeSelf);
+    }
+
+    [Fact]
+    public void ThrowFollowsTheThrowPointWhenThePlayerTurns () {
+        StopAI();
+        GrappleThrow grapple = Scene.player.GetComponent<GrappleThrow>();
+        Run(1f);
+        Grab(Scene.player);
+        // Turned to face +x, the throw point turns with the player, so the ball must leave along
+        // +x at about 10 a second instead of along +z.
+        Scene.player.transform.rotation = Quaternion.LookRotation(new Vector3(1f, 0f, 0f));
+        Tap(Scene.player);
+        Rigidbody ball = Ball.GetComponent<Rigidbody>();
+        Assert.False(grapple.ballInArm);
+        Assert.Equal(10f, ball.velocity.x, 1);
+        Assert.Equal(0f, ball.velocity.z, 1);
     }
 
     [Fact]
@@ -79,6 +115,25 @@
     }
 
     [Fact]
+    public void PunchesAtATargetBehindThePuncherMiss () {
+        StopAI();
+        CharStat player = Scene.player.GetComponent<CharStat>();
+        Run(1f);
+        Grab(Scene.player);
+        // OpponentA stands at the same spot as in the knock-out case but faces +z, away from the
+        // player, so none of its punches may land.
+        Scene.opponentA.transform.position = Scene.player.transform.position + new Vector3(0f, 0f, 0.8f);
+        Scene.opponentA.transform.rotation = Quaternion.LookRotation(new Vector3(0f, 0f, 1f));
+        Scene.opponentA.GetComponent<Punching>().AnimPunching(true);
+        Run(1.5f);
+        Scene.opponentA.GetComponent<Punching>().AnimPunching(false);
+        Assert.Equal(100f, player.staminaCurrent);
+        Assert.Equal(1f, player.GetComponentInChildren<CharUI>().barHP.fillAmount, 3);
+        Assert.True(player.anim.enabled);
+        Assert.Same(Scene.player, Ball.grappler);
+    }
+
+    [Fact]
     public void AIGrabsAFreeBallAndFightsForIt () {
         Run(1f);
         Scene.opponentA.transform.position = new Vector3(0f, 0f, 1.5f);
@@ -94,4 +149,16 @@
         Assert.True(Count("[sound] Punch") > 0);
         Assert.True(Scene.opponentA.GetComponent<CharStat>().staminaCurrent < 100f);
     }
+
+    [Fact]
+    public void StoppedAIStaysAwayFromAFreeBall () {
+        StopAI();
+        Run(1f);
+        Scene.opponentA.transform.position = new Vector3(0f, 0f, 1.5f);
+        Run(3f);
+        // The same setup lets a running AI take the ball; a stopped one neither moves nor takes it.
+        Assert.Null(Ball.grappler);
+        Assert.Equal(1.5f, Scene.opponentA.transform.position.z);
+        Assert.Equal(0, Count("[sound] Punch"));
+    }
 }
